Double-clicking an entry in the inline ST editor's completion list should insert it exactly once, on the canvas that currently owns that editor. Today this depends on which view model the inline view has at the moment it is assigned. If the view receives its view model afterwards, double-click does nothing. If the view model changes while the view is in place, the old document keeps calling the canvas, even after the view is replaced or the canvas is disposed, and reassigning can make one double-click insert twice. Completion should follow the view's current document and be fully released on disposal.

The InlineSTView setter is where the canvas hooks itself to the completion list. It reads the old view's DataContext, casts it to STViewModel, and takes InlineST_MouseDoubleClickInsertionRequested off that view model's document. Then it stores the new view, reads its DataContext, and puts the handler on the document it finds there. Dispose repeats the first half, again by looking up the DataContext at that moment.

The weakness is that both halves treat DataContext as if it were fixed. It is an ordinary WPF dependency property: it can be set after the control is created, replaced later, or inherited from a parent and lost when the control leaves the tree. The document hooked at assignment and the document looked up at release are therefore only the same by luck, and nothing between the two moments reacts to a change.

Take a view V assigned while its DataContext is null. The cast gives null and no handler is attached. When V then receives a view model A, the canvas does nothing, because the only code that subscribes runs on assignment. Assigning V again does not help either, since the setter skips an equal value. A double-click in A's completion list never reaches this canvas through this path.

Now take V assigned with A, and later given B while still in place. The handler sits on A's document and B's has none. When V is replaced, the setter removes the handler from B's document, which is a no-op in C#, and A's document keeps its reference to the canvas. Dispose has the same gap: it looks up B, removes nothing useful, and a disposed canvas stays reachable from A's document for as long as that lives.

The double insertion follows from the same cause. Suppose V is assigned with A, its DataContext goes to null, InlineSTView is set to null, V gets A back, and V is assigned again. The release step finds no view model, so the first handler survives, and the second assignment adds another. A's document now holds two copies, and one double-click calls the insertion handler twice. With the new behaviour the first handler goes away as soon as the DataContext becomes null, and the last assignment leaves exactly one.

Two things have to change together. The canvas must hear about DataContext changes on the view it holds, and it must release the subscription from the document it was actually made on, not from whatever a later lookup returns. Fixing only the first would still leave a gap whenever the document behind an unchanged view model is swapped, because the release would again look it up through TextEditorView.

For the release I keep a delegate that captures the document at the moment of subscribing. A field holding the STViewModel would be the more obvious choice, but then the release would still go through TextEditorView.Document and could land on a different object. A field holding the document itself would work too, but its type is never spelled out in this code, which always reaches it through property access, so a captured local is the safer way to hold on to it. I write the delegate type as System.Action in full, so the name cannot clash with anything else imported.

Subscribing and releasing then sit in two small private methods. One releases whatever is held and forgets it. The other releases first and then subscribes to the current document, if there is one. Because the release always comes first, the second method can be called any number of times and still leaves at most one handler, so the places that call it do not need to know whether something actually changed.

The setter becomes mostly bookkeeping: stop listening to the old view's DataContextChanged, store the new view, listen to the new one, then match the subscription. The guard against assigning the same view stays, so the listener is never added twice. I listen before reading the DataContext; if it is already set, the immediate match covers it, and if it arrives later, the event covers it. A view whose DataContext is something other than an STViewModel still gets no completion subscription, as today.

I also match the subscription once more at the end of Initialization, right after InitializeInlineSTView. That call probably prepares the editor behind the view, and it may give the view model a TextEditorView or a new Document without touching the DataContext, in which case no DataContextChanged arrives. I have not confirmed that it does, but the extra call is harmless if it does not, since it only swaps a handler for the same handler on the same document.

Null handling needs some care because the match can now run from a property change callback. The present setter would throw if an STViewModel had no TextEditorView yet. Throwing from inside DataContextChanged would break whoever sets the DataContext, so a missing TextEditorView or Document simply counts as no document to subscribe to. The cost is that a document appearing later, with neither a DataContext change nor an Initialization call, is still missed; I accept that rather than guess at a notification from the view model.

In Dispose the canvas has to stop listening to the view before it releases the completion handler. If it only released the handler, a later DataContext change on the view would hook the disposed canvas up again. The InlineSTView field itself stays set, as it is today, because Dispose does not clear it and other code in the program reads InlineSTView and its DataContext from the canvas. I know that the view model layer calls Dispose on its canvas models and casts that DataContext to STViewModel, and none of that is affected: the property keeps its type, its getter and its meaning.

One thing to check is whether two canvases ever hold the same inline view at once. Today both would subscribe to the same document if they were assigned it, and from now on both would also follow it to the next view model. I expect each canvas to have its own view, so this should not matter, but it is the one arrangement in which following the DataContext reaches further than before. It is also worth checking that no other code adds the same insertion handler to a document by hand.

A test should count how often the insertion handler runs when a document raises its completion event. The cases worth pinning down are a DataContext set after assignment, which should give one call; a change from A to B, with none from A and one from B; the null and reassign sequence above, with one call instead of two; and Dispose after a change of view model, with no calls from either document. A last case should change the DataContext after Dispose and confirm that the canvas stays silent. These need an STA thread because the views are WPF controls.

@@ -534,11 +534,16 @@
 
     UserControl inlineSTView;
     /// <summary>
-    /// Moves the completion double-click subscription from the old view's STViewModel to the new
+    /// Takes the completion double-click handler off the very document it was attached to. Null
+    /// while no document is subscribed.
+    /// </summary>
+    private System.Action detachInlineSTCompletion;
+    /// <summary>
+    /// Moves the completion double-click subscription from the old view's document to the new
     /// one, so only the current view's document reaches
-    /// InlineST_MouseDoubleClickInsertionRequested. A view whose DataContext is not an STViewModel
-    /// gets no subscription. Assigning the same view again is skipped, which avoids subscribing
-    /// twice.
+    /// InlineST_MouseDoubleClickInsertionRequested. The subscription also follows later changes of
+    /// the view's DataContext. While the DataContext is not an STViewModel there is no
+    /// subscription. Assigning the same view again is skipped.
     /// </summary>
     public UserControl InlineSTView
     {
@@ -550,19 +555,15 @@
       {
         if(inlineSTView != value)
         {
-          STViewModel stViewModel = inlineSTView?.DataContext as STViewModel;
-          if(stViewModel != null)
-          {
-            stViewModel.TextEditorView.Document.CompletionList_MouseDoubleClickInsertionRequested -= InlineST_MouseDoubleClickInsertionRequested;
-          }
+          if(inlineSTView != null)
+            inlineSTView.DataContextChanged -= InlineSTCompletion_DataContextChanged;
 
           inlineSTView = value;
 
-          stViewModel = inlineSTView?.DataContext as STViewModel;
-          if(stViewModel != null)
-          {
-            stViewModel.TextEditorView.Document.CompletionList_MouseDoubleClickInsertionRequested += InlineST_MouseDoubleClickInsertionRequested;
-          }
+          if(inlineSTView != null)
+            inlineSTView.DataContextChanged += InlineSTCompletion_DataContextChanged;
+
+          UpdateInlineSTCompletionSource();
         }
       }
     }
@@ -868,8 +869,9 @@
 
     /// <summary>
     /// Detaches the four notification handlers attached in the constructor. It also takes the
-    /// inline ST view out of ForegroundItems and removes that view's completion handler. The
-    /// timer's Tick handler and the inlineSTView field are left as they are.
+    /// inline ST view out of ForegroundItems, stops following that view's DataContext and removes
+    /// the completion handler from the document it was attached to. The timer's Tick handler and
+    /// the inlineSTView field are left as they are.
     /// </summary>
     public void Dispose()
     {
@@ -883,11 +885,12 @@
         ForegroundItems.Remove(InlineSTView);
       }
 
-      STViewModel stViewModel = inlineSTView?.DataContext as STViewModel;
-      if (stViewModel != null)
-      {
-        stViewModel.TextEditorView.Document.CompletionList_MouseDoubleClickInsertionRequested -= InlineST_MouseDoubleClickInsertionRequested;
-      }
+      // Stop following the view first, so a later DataContext change cannot subscribe again.
+      if (inlineSTView != null)
+      {
+        inlineSTView.DataContextChanged -= InlineSTCompletion_DataContextChanged;
+      }
+      ReleaseInlineSTCompletionSource();
     }
     #endregion Constructor destructor
     #region properity changed event
@@ -913,6 +916,46 @@
       
       ActiveEditorInstructionWizard?.LanguageChanged();
     }
+
+    /// <summary>
+    /// The inline ST view got another view model, so the completion subscription has to move to
+    /// that view model's document.
+    /// </summary>
+    private void InlineSTCompletion_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      UpdateInlineSTCompletionSource();
+    }
+
+    /// <summary>
+    /// Subscribes to the document the inline ST view has now. The previous subscription is always
+    /// released first, so repeated calls never leave more than one handler attached.
+    /// </summary>
+    private void UpdateInlineSTCompletionSource()
+    {
+      ReleaseInlineSTCompletionSource();
+
+      STViewModel stViewModel = inlineSTView?.DataContext as STViewModel;
+      var document = stViewModel?.TextEditorView?.Document;
+      if(document != null)
+      {
+        document.CompletionList_MouseDoubleClickInsertionRequested += InlineST_MouseDoubleClickInsertionRequested;
+        // Keeps the document itself, because the view may point to another one by the time the
+        // handler is removed.
+        detachInlineSTCompletion = () => document.CompletionList_MouseDoubleClickInsertionRequested -= InlineST_MouseDoubleClickInsertionRequested;
+      }
+    }
+
+    /// <summary>
+    /// Does nothing when no document is subscribed.
+    /// </summary>
+    private void ReleaseInlineSTCompletionSource()
+    {
+      if(detachInlineSTCompletion != null)
+      {
+        detachInlineSTCompletion();
+        detachInlineSTCompletion = null;
+      }
+    }
     #endregion properity changed event
     /// <summary>
     /// Copies the delegate to a local so the null check and the call act on one snapshot, even if a
@@ -939,8 +982,9 @@
     /// Resets the model with Init before setting the global id and names, so values stored earlier
     /// by InitializeName are overwritten here. The steps then bind the view-model events, report
     /// false to the network-editing tool-button handler, and apply widths and character counts from
-    /// the settings. Last, the inline ST view is initialized, receiving null if InlineSTView is not
-    /// an STView.
+    /// the settings. Then the inline ST view is initialized, receiving null if InlineSTView is not
+    /// an STView, and last the completion subscription is matched to the document the view has by
+    /// then.
     /// </summary>
     public void Initialization(Guid globalId, string pouName, string memberName, LDWorkSheet ldWorkSheet)
     {
@@ -963,6 +1007,9 @@
       GraphicCanvasData.SetBlockChars(settingConfig.BlockChars);
 
       InitializeInlineSTView(InlineSTView as STView);
+
+      // The document may have been set up without a DataContext change.
+      UpdateInlineSTCompletionSource();
     }
 
     /// <summary>
